The vomit sound can go permanently silent. If the cooldown counts down to exactly zero, it stops there, and the playback check never passes again. The first vomit request of a level is also dropped. The sound should play whenever the cooldown has run out.

The vomit sound is throttled by vomitTimer. Update subtracts Time.deltaTime only while the timer is above zero. ActivateVomitNoise plays only when the timer is strictly below zero, then resets it to 0.1.

These two conditions leave a gap at exactly zero. Suppose the frame deltas bring the timer down to precisely 0. Update's `vomitTimer > 0` is false, so the countdown stops. ActivateVomitNoise's `vomitTimer < 0` is also false, so nothing plays. Nothing else moves the timer, so the vomit sound never plays again.

This is not a theoretical case. 0.1f is exactly twice 0.05f in binary floating point. With a steady deltaTime of 0.05, the timer goes 0.1 → 0.05 → 0 and gets stuck. Vomit calls from collection then do nothing for the rest of the session. At a deltaTime around 0.0167 the timer overshoots below zero, so the bug only shows at particular frame rates. The initial value of 0.1 adds a smaller flaw: requests in roughly the first tenth of a second are dropped for no gameplay reason.

I could change Update to keep counting while the timer is at or below zero, but that lets the float drift downward without bound. Loosening the playback check to `<= 0` closes the gap where it matters. Update can then stay as it is, because it already parks the timer at zero or slightly below. With the inclusive check, the field can start at zero, meaning "ready", so the first request plays immediately. The 0.1 reset after a play stays, so calls made every frame are still limited to about one clip per 0.1 seconds.

Examples with a steady deltaTime of 0.05:
- Today: no play at all; the timer goes from 0.1 to 0 without ever dropping below zero, and every ActivateVomitNoise call is ignored.
- After the fix: a call at zero plays and resets the timer to 0.1, and the next play comes two frames later.
- A call on the very first frame: today it is dropped (timer 0.1); after the fix it plays (timer 0).

A test should drive Update with a fixed 0.05 delta and check that repeated calls keep producing plays. The comments on the field, in Update and at the check have to describe zero as the ready state.

@@ -34,16 +34,16 @@
     public AudioClip buttonPressNoise;
 
     /// <summary>
-    /// Cooldown in seconds for the vomit sound; starting at 0.1 means vomit requests in roughly the
-    /// first tenth of a second are dropped.
-    /// </summary>
-    private float vomitTimer = 0.1f;
+    /// Seconds left before the vomit sound may play again; zero or below means it is ready.
+    /// Starting at zero lets the very first vomit request play.
+    /// </summary>
+    private float vomitTimer = 0f;
 
 
     // Update is called once per frame
     void Update() {
-        // Counts down only while positive, so the timer stops a little below zero, just past its
-        // last step, and stays there until the next vomit sound resets it.
+        // Counts down only while positive, so the timer ends at or a little below zero, just past
+        // its last step, and stays there until the next vomit sound resets it.
         if (vomitTimer > 0) {
             vomitTimer -= Time.deltaTime;
         }
@@ -58,9 +58,10 @@
             return;
         }
 
-        // Strictly below zero is required; after a play the timer is reset to 0.1, and about 0.1
-        // seconds of Update ticks must pass before the next play.
-        if(vomitTimer < 0) {
+        // Zero or below means the cooldown has run out (Update stops at exactly zero when a frame
+        // lands on it); after a play the timer is reset to 0.1, and about 0.1 seconds of Update
+        // ticks must pass before the next play.
+        if(vomitTimer <= 0) {
             // PlayClipAtPoint creates a temporary audio object at the camera and removes it when
             // the clip ends, so overlapping calls each get their own voice. Camera.main must find
             // a camera tagged MainCamera.
